The multiple-select validation test for the advanced data grid stops watching a message once it has cleared. For the fatal selection-change, flow-sourced and all-outcome grids, the required grid and the selection-change warning grid, nothing checks that validation breaks a second time when the user goes back to a bad selection. A rule that fires once and then stays quiet would pass unnoticed. Please extend the test so that, on those five grids, the same message is expected again after it has cleared, and clears again once the selection is put right. Existing checks and the rest of the flow must stay as they are.

The five places I care about all end on the same kind of step: an assertion on WaitUntilAllValidationsGone for onChange, errorRule, allOutcome, required and styleChange. Once that wait succeeds, the test is finished with that rule, or in the case of required it goes straight on to the edge case about deleting all rows. So each rule is proved to clear, and nothing directly after that proves it is still alive.

That is a real gap for a multiple-select grid, because the multi-select icon is a toggle and people change their minds. A user picks a bad row, gets the message, picks a good row, and then goes back. If the page evaluates the rule for the first round only, or remembers the grid as valid once the message has been removed, the form accepts a selection it should refuse. The present checks cannot tell such a page from a correct one.

The convention in this test is that the click with argument 1 reaches a row that breaks the rule, while the parameterless click reaches one that satisfies it. I rely on exactly that and on nothing else. After the clearing wait I take the valid row off, put the breaking row on, expect the same message text within five seconds, and then return to the valid row and wait for the validations to go once more.

Take onChange with a page that handles only the first round. Today the valid row is selected, the message goes, the assertion passes and the test moves on. With the new steps the selected count goes from 1 to 0 and back to 1, now with the breaking row, and HasValidationWithMessage looks for "Validation Rule Broken by selection change trigger". The page shows nothing, so the test fails there with a message saying that the validation is not displayed again. On a correct page the text appears, the valid row is restored and the flow carries on.

The required grid needs its own variant, since any selected row satisfies it and there is no breaking row to go back to. There the breaking state is simply an empty selection. I deselect the row, wait for a count of 0, submit, and expect "'requiredValidationOutput' must be specified". On a page that keeps treating the field as filled after the row is taken off, the present lines never notice, because they go on to the delete-all case; the new ones fail on the missing message. This is also a different situation from that edge case, because here the grid still holds rows and only the selection is gone.

Waiting on the count matters more than it looks. Moving from one row to another starts at 1 and ends at 1, so a single wait for one selected row could be met by the old selection before the page has reacted. I therefore wait for 0 after the valid row is taken off and only then click the breaking row and wait for 1. That makes the second wait say something about the new selection, and it means the message is looked for with the breaking row really selected.

I do not assert anything about the message while the three fatal rule grids or the warning grid are empty. Whether an empty selection breaks those rules is a property of the form, and the lines I am working from do not settle it. Pinning it down would be a guess. The checks sit at the two states the test already understands, breaking row alone and valid row alone.

The all-outcome grid is evaluated on submit, so its extra round needs two more clicks on btnSubmitSilver, one with the breaking row and one with the valid row. Neither should leave the page: directly after this, the test asserts that the required grid has no selected row, so the required rule should still hold the form back. I also wait for the count on the way back to the valid row here, because a submit sent too early would evaluate the wrong selection.

Every new round has to leave the grid as it found it. The fatal grids have to be valid again before the form can move on, and the required grid has to hold one selected row before the delete-all case selects everything, in case selecting all behaves differently when nothing is selected. That is why each round ends by restoring the selection and waiting for the validations to clear, and the second clearing is a useful check in its own right.

I leave the outcome-time warning on the second form out. Its last submit happens with a valid row, and by then it probably completes the form, so clicking the grid afterwards would be working on a page that may be gone. The selection-change warning has no such problem, because it reacts without a submit. The header comment should mention the returning messages and this one exception, so that nobody reads the omission as an oversight.

A shared helper taking the grid, the message and an optional button is tempting, since the rounds resemble each other. I decide against it: the required grid has a different breaking state, the outcome grid needs submits in the middle, and the test spells out each grid's steps in sequence with failure texts of its own. Keeping the steps inline also means a failure points at the grid concerned without reading through a helper's parameters.

SilverAdvancedDataGridCultureTest derives from SilverAdvancedDataGridTest, so it inherits this test method and runs the added rounds under its own culture as well. The method's name and signature stay put, so the only effect there is a longer run. The new failure texts say "again", which separates a rule that never fires from one that fires only once.

@@ -5,7 +5,9 @@
  * a required field. For each grid the test toggles rows with the multi-select icon, waits for the
  * selected-row count, then waits for the expected message to appear or for every validation to
  * clear. Submit clicks drive the outcome-time and required checks, and the required grid is also
- * emptied and refilled. A final submit moves to a second form where the same scenarios are
+ * emptied and refilled. Once a message has cleared, the selection is also taken back to a breaking
+ * one to check that the message returns, except for the outcome-time warning of the second form,
+ * whose last submit ends the test. A final submit moves to a second form where the same scenarios are
  * repeated for warning-level messages.
  */
 using System;
@@ -157,6 +159,22 @@
                 FrameworkUnitTestAssertion.Assert(onChange.WaitUntilAllValidationsGone(),
                     "{0}: Fatal validation still present after satisfying the rule where rule gets triggers on 'Selection Change' event",SilverAdvancedDataGridModsAndValidations);
 
+                // Going back from the valid row to the breaking one must break the rule again; the
+                // count passes through 0 so that the wait for 1 is not met by the old selection.
+                onChange.AdvancedGridView.ClickOnMultiSelectIconFromRow();
+                FrameworkUnitTestAssertion.Assert(onChange.AdvancedGridView.MatchSelectedRowCountWithWait(0),
+                    "Fail: Unable to de-select valid row when clicked on the icon. Expected selected row count: '0' and Actual selected row count: {0}", onChange.AdvancedGridView.GetSelectedRowsCount());
+                onChange.AdvancedGridView.ClickOnMultiSelectIconFromRow(1);
+                FrameworkUnitTestAssertion.Assert(onChange.AdvancedGridView.MatchSelectedRowCountWithWait(),
+                    "Fail: Unable to select row again when clicked on the icon. Expected selected row count: '1' and Actual selected row count: {0}", onChange.AdvancedGridView.GetSelectedRowsCount());
+                FrameworkUnitTestAssertion.Assert(onChange.HasValidationWithMessage("Validation Rule Broken by selection change trigger",TimeSpan.FromSeconds(5)),
+                    "{0}: Fatal validation applied on data grid is not displayed again when the breaking row is selected a second time",SilverAdvancedDataGridModsAndValidations);
+                // The valid row is restored, since a broken fatal rule would block the final submit.
+                onChange.AdvancedGridView.ClickOnMultiSelectIconFromRow(1);
+                onChange.AdvancedGridView.ClickOnMultiSelectIconFromRow();
+                FrameworkUnitTestAssertion.Assert(onChange.WaitUntilAllValidationsGone(),
+                    "{0}: Fatal validation still present after going back to the valid row a second time",SilverAdvancedDataGridModsAndValidations);
+
 
 
                 //source flow assertion
@@ -182,6 +200,20 @@
                 FrameworkUnitTestAssertion.Assert(errorRule.WaitUntilAllValidationsGone(),
                     "{0}: Fatal validation still present after satisfying the rule where rule gets triggers on 'Selection Change' event where rule source is flow",SilverAdvancedDataGridModsAndValidations);
 
+                // The flow-sourced rule must also break again when the breaking row comes back.
+                errorRule.AdvancedGridView.ClickOnMultiSelectIconFromRow();
+                FrameworkUnitTestAssertion.Assert(errorRule.AdvancedGridView.MatchSelectedRowCountWithWait(0),
+                    "Fail: Unable to de-select valid row when clicked on the icon. Expected selected row count: '0' and Actual selected row count: {0}", errorRule.AdvancedGridView.GetSelectedRowsCount());
+                errorRule.AdvancedGridView.ClickOnMultiSelectIconFromRow(1);
+                FrameworkUnitTestAssertion.Assert(errorRule.AdvancedGridView.MatchSelectedRowCountWithWait(),
+                    "Fail: Unable to select row again when clicked on the icon. Expected selected row count: '1' and Actual selected row count: {0}", errorRule.AdvancedGridView.GetSelectedRowsCount());
+                FrameworkUnitTestAssertion.Assert(errorRule.HasValidationWithMessage("Error",TimeSpan.FromSeconds(5)),
+                    "{0}: Fatal validation applied on data grid is not displayed again when the breaking row is selected a second time where rule source is flow",SilverAdvancedDataGridModsAndValidations);
+                errorRule.AdvancedGridView.ClickOnMultiSelectIconFromRow(1);
+                errorRule.AdvancedGridView.ClickOnMultiSelectIconFromRow();
+                FrameworkUnitTestAssertion.Assert(errorRule.WaitUntilAllValidationsGone(),
+                    "{0}: Fatal validation still present after going back to the valid row a second time where rule source is flow",SilverAdvancedDataGridModsAndValidations);
+
 
                 // For the all-outcome grid, the message is looked for only after the submit click
                 // below, since the outcome path is what evaluates this rule.
@@ -214,6 +246,27 @@
                 btnSubmitSilver.Click();
                 FrameworkUnitTestAssertion.Assert(allOutcome.WaitUntilAllValidationsGone(),
                     "{0}: Fatal validation still present after satisfying the rule where rule gets trigger when clicked on outcome path",SilverAdvancedDataGridModsAndValidations);
+
+                // A later submit with the breaking row must raise the message again; the required
+                // grid is still empty, so these submits stay on this page too.
+                allOutcome.AdvancedGridView.ClickOnMultiSelectIconFromRow();
+                FrameworkUnitTestAssertion.Assert(allOutcome.AdvancedGridView.MatchSelectedRowCountWithWait(0),
+                    "Fail: Unable to de-select valid row when clicked on the icon. Expected selected row count: '0' and Actual selected row count: {0}", allOutcome.AdvancedGridView.GetSelectedRowsCount());
+                allOutcome.AdvancedGridView.ClickOnMultiSelectIconFromRow(1);
+                FrameworkUnitTestAssertion.Assert(allOutcome.AdvancedGridView.MatchSelectedRowCountWithWait(),
+                    "Fail: Unable to select row again when clicked on the icon. Expected selected row count: '1' and Actual selected row count: {0}", allOutcome.AdvancedGridView.GetSelectedRowsCount());
+                btnSubmitSilver.Click();
+                FrameworkUnitTestAssertion.Assert(allOutcome.HasValidationWithMessage("Validation Rule Broken at all outcome scenario", TimeSpan.FromSeconds(5)),
+                    "{0}: Fatal validation applied on data grid is not displayed again when submitted with the breaking row a second time", SilverAdvancedDataGridModsAndValidations);
+                allOutcome.AdvancedGridView.ClickOnMultiSelectIconFromRow(1);
+                FrameworkUnitTestAssertion.Assert(allOutcome.AdvancedGridView.MatchSelectedRowCountWithWait(0),
+                    "Fail: Unable to de-select row again when clicked on the icon. Expected selected row count: '0' and Actual selected row count: {0}", allOutcome.AdvancedGridView.GetSelectedRowsCount());
+                allOutcome.AdvancedGridView.ClickOnMultiSelectIconFromRow();
+                FrameworkUnitTestAssertion.Assert(allOutcome.AdvancedGridView.MatchSelectedRowCountWithWait(),
+                    "Fail: Unable to select valid row again when clicked on the icon. Expected selected row count: '1' and Actual selected row count: {0}", allOutcome.AdvancedGridView.GetSelectedRowsCount());
+                btnSubmitSilver.Click();
+                FrameworkUnitTestAssertion.Assert(allOutcome.WaitUntilAllValidationsGone(),
+                    "{0}: Fatal validation still present after submitting with the valid row a second time",SilverAdvancedDataGridModsAndValidations);
                 
 
                 //required validation
@@ -236,6 +289,19 @@
                         "{0}: Required validation still present on the grid even after selecting a row",SilverAdvancedDataGridModsAndValidations);
 
                
+                // Taking the only selected row away must bring the required message back on submit,
+                // although the grid still holds rows.
+                required.AdvancedGridView.ClickOnMultiSelectIconFromRow(1);
+                FrameworkUnitTestAssertion.Assert(required.AdvancedGridView.MatchSelectedRowCountWithWait(0),
+                    "Fail: Unable to de-select row when clicked on the icon. Expected selected row count: '0' and Actual selected row count: {0}", required.AdvancedGridView.GetSelectedRowsCount());
+                btnSubmitSilver.Click();
+                FrameworkUnitTestAssertion.Assert(required.HasValidationWithMessage("'requiredValidationOutput' must be specified",TimeSpan.FromSeconds(5)),
+                    "{0}: Required validation applied on data grid is not displayed again after de-selecting the only selected row", SilverAdvancedDataGridModsAndValidations);
+                // The row is selected again so that the next case starts from one selected row.
+                required.AdvancedGridView.ClickOnMultiSelectIconFromRow(1);
+                FrameworkUnitTestAssertion.Assert(required.WaitUntilAllValidationsGone(),
+                    "{0}: Required validation still present on the grid after selecting the row a second time",SilverAdvancedDataGridModsAndValidations);
+
                 // edge case -- : select all row from grid and delete all row, check count must be zero after that required validation must  appear
                 var buttonAdd = page.GetComponentByID<SilverDynamicDataGridAddButton>("67101cc3-9bff-4957-8bde-7a637b67c5e7");
                 // The add and remove buttons act on the required grid's rows and are used to check
@@ -371,6 +437,20 @@
                 FrameworkUnitTestAssertion.Assert(styleChange.WaitUntilAllValidationsGone(),
                     "{0}: Warning validation still present after satisfying the rule where rule gets triggers on 'Selection Change' event",SilverAdvancedDataGridModsAndValidations);
 
+                // The warning must return as well when the breaking row is selected again.
+                styleChange.AdvancedGridView.ClickOnMultiSelectIconFromRow();
+                FrameworkUnitTestAssertion.Assert(styleChange.AdvancedGridView.MatchSelectedRowCountWithWait(0),
+                    "Fail: Unable to de-select valid row when clicked on the icon. Expected selected row count: '0' and Actual selected row count: {0}", styleChange.AdvancedGridView.GetSelectedRowsCount());
+                styleChange.AdvancedGridView.ClickOnMultiSelectIconFromRow(1);
+                FrameworkUnitTestAssertion.Assert(styleChange.AdvancedGridView.MatchSelectedRowCountWithWait(),
+                    "Fail: Unable to select row again when clicked on the icon. Expected selected row count: '1' and Actual selected row count: {0}", styleChange.AdvancedGridView.GetSelectedRowsCount());
+                FrameworkUnitTestAssertion.Assert(styleChange.HasValidationWithMessage("Warning Validation Rule Broken By Selection Change Triggered", TimeSpan.FromSeconds(5)),
+                    "{0}: Warning validation applied on data grid is not displayed again when the breaking row is selected a second time",SilverAdvancedDataGridModsAndValidations);
+                styleChange.AdvancedGridView.ClickOnMultiSelectIconFromRow(1);
+                styleChange.AdvancedGridView.ClickOnMultiSelectIconFromRow();
+                FrameworkUnitTestAssertion.Assert(styleChange.WaitUntilAllValidationsGone(),
+                    "{0}: Warning validation still present after going back to the valid row a second time",SilverAdvancedDataGridModsAndValidations);
+
 
 
 
